When a cached file is fresh, revalidation by HTTP clients is unreliable. If-None-Match works only when its whole value equals our ETag, so lists, weak tags and `*` are missed. A matching If-Modified-Since yields 304 even if the client's tag differs, and an unreadable date stops the tag being checked at all. Clients therefore re-download unchanged feeds or keep outdated ones. Please follow the HTTP rules: a supplied tag decides alone, the date counts only without one, all three HTTP date forms and a trailing `; length=` are understood, and only GET and HEAD ever receive 304.

CheckConditionalRequest already does the first half of its job properly. It builds an ETag from the cache file's name and time, works out a UTC modification time, and appends both as response headers. What is weak is the second half, where it reads what the client sends back and decides between 304 and the cached content.

Today the date is examined first and the tag second, and either one alone can set `queueValid` to false. HTTP defines it differently: when If-None-Match is present, If-Modified-Since has to be ignored, because the tag is the more precise validator. Treating the two as alternatives means the coarser check can overrule the finer one.

That matters because the date comparison works in whole seconds while the tag is built from `ot` in full. Suppose the cache file is written at 12:00:00.2 and again at 12:00:00.7. A client holding the first version sends its old tag and a date of 12:00:00. Under the present lines `time2 >= time1` holds, since both fall in the same second, so the client gets 304 and keeps outdated content. The tag differs, assuming `ot` carries the fraction as it probably does, but the later loop can only set `queueValid` to false and never back to true. With the tag deciding alone, the mismatch leads to the full content.

The opposite failure sits in the date parsing. The only accepted form is "R", and the catch block returns `queueValid`, still true at that point, before If-None-Match is read. A client that sends `Sunday, 06-Nov-94 08:49:37 GMT` together with a perfectly matching tag receives the whole body again. Reading the tags first removes that dependency, and a bad date then affects only requests that carry no tag.

The tag comparison itself is also too narrow. The loop tests `etag == e` for each value from GetValues, and for request headers that is probably the whole header text, not one entry per tag. If our tag is `"v5"` and the client sends `"v4", "v5"`, the present test compares `"v5"` with the complete string and fails. The new code splits the value, finds `"v5"` as the second entry and answers 304.

Splitting on every comma would be the obvious shortcut, but a comma is legal inside a quoted tag. `"a,b", "c"` has to give two tags, not three fragments. So I scan the value once, toggle a flag at each double quote, and cut only at commas outside quotes. Blank pieces from stray commas are dropped. Entity tags have no escape for a quote, so the simple toggle is enough.

Weak tags need care as well. Intermediaries that compress a response may turn `"v5"` into `W/"v5"`, and the client then echoes the weak form. If-None-Match is specified with weak comparison, so I remove a leading `W/` from both sides before comparing. The prefix is case-sensitive, hence the ordinal test. A value consisting of `*` matches whatever is current, and since this method runs with a cache file time in hand, that means 304.

I do not want to lose any match that succeeds today. The exact format returned by `XpH.N` still has to be checked; it could be unquoted or contain a comma. For that reason a value that equals our tag as a whole still counts as a match before any splitting takes place. A client that simply echoes the header gets the same 304 as now.

An If-None-Match header that is present but blank should not switch the date check off. It carries no tag, and at present it simply matches nothing while the date decides. I therefore ask whether any value has non-blank text, not merely whether the header exists. Something like a lone comma counts as present and matches nothing, which gives full content, the safe side.

For dates, HTTP requires a recipient to accept three forms: the RFC 1123 form that "R" covers, the older RFC 850 form with a two-digit year, and the asctime form such as `Sun Nov  6 08:49:37 1994`. The last one pads a single-digit day with a second space, so parsing has to allow inner white space; as a side effect it is slightly more tolerant about spacing in the other forms too. Some old clients also append `; length=1234`, so everything from the first semicolon is cut off. None of these formats converts time zones, so the result holds GMT clock time, as the "R" parse does today, and it can still be compared with `dt.Ticks`.

I use TryParseExact with the invariant culture and a fixed table of formats, not three nested try blocks. Day and month names in these headers are always English, so the server's own culture must not take part in reading the two custom forms. If no form fits, the method still returns true and the content is sent, which is what an unparseable date leads to now when no tag is supplied.

Nothing in the present method looks at the request method. If-Modified-Since is defined only for GET and HEAD, and 304 is an answer only to those two, so a POST carrying a matching date should not lose its body. I return true for any other method once the headers are appended. HTTP would allow 412 for a matching If-None-Match on other methods, but these requests are asking for a script's output, so sending the content is the more useful answer here. This is a visible difference for anyone who sends conditional headers with a POST.

The return contract stays as it is: false after 304 is set, true when cached content should be sent. Setting the status code and its description now happens on two paths, so I give it one small helper, which keeps the two in step. The comments that describe the old order and the exact match become false and have to be rewritten along with the code. The splitter returns an ArrayList and the parser needs CultureInfo and DateTimeStyles, so two framework namespaces are imported.

Tests should pin down the precedence first: a differing tag with a date in the same second gives full content, and a matching tag with an old or unreadable date gives 304. Next come a list with the match in second place, a quoted tag containing a comma, `W/` in front of a matching tag, `*`, and a blank tag header with a current date. For dates, each of the three forms and the `; length=` suffix should give 304 for the same second and full content for one second earlier. Finally, a POST with matching headers should receive the content, and a request with neither header should too.

@@ -2,11 +2,14 @@
  * Caches a script's results either in the ASP.NET memory cache under a key or in a file, and
  * replays them on a fresh hit. The constructor reads and validates the tag's attributes. Bk sets
  * bfl, cacheKey or fKey, and handled, which v and b read, so it must run before them. On a fresh
- * hit Bk replays stored items or raw bytes, or answers 304 through CheckConditionalRequest. On a
+ * hit Bk replays stored items or raw bytes, or answers a GET or HEAD with 304 through
+ * CheckConditionalRequest, where If-None-Match takes precedence over If-Modified-Since. On a
  * miss in raw mode it registers an XqU capture around runtime.mp(), which b commits via xo.j()
  * after a clean run; in item mode v stores the produced items unless handled is set.
  */
 using System;
+using System.Collections;
+using System.Globalization;
 using System.Resources;
 using System.Web.Caching;
 using System.Web.Security;
@@ -50,6 +53,16 @@
         /// 0 stores items through XJW, 1 stores them through XAD into tableName.
         /// </summary>
         private int serializedFormat=0;
+        /// <summary>
+        /// The three date forms HTTP allows in If-Modified-Since: RFC 1123, RFC 850 with a
+        /// two-digit year, and asctime. None of them converts time zones, so a parsed value holds
+        /// GMT clock time.
+        /// </summary>
+        private static readonly string[] HttpDateFormats = new string[] {
+            "R",
+            "dddd, dd-MMM-yy HH:mm:ss 'GMT'",
+            "ddd MMM d HH:mm:ss yyyy"
+        };
 		
 
         public Xql(XbW context)
@@ -469,7 +482,9 @@
         /// <summary>
         /// Appends Last-Modified and ETag headers for the cache file time ot. It returns false
         /// after setting 304 when the client's copy matches, and true when cached content should be
-        /// sent. It always returns true when there is no HTTP request.
+        /// sent. If the client sends any entity tag, the tags alone decide; If-Modified-Since is
+        /// used only without them. It always returns true when there is no HTTP request or when the
+        /// request is neither GET nor HEAD.
         /// </summary>
         private bool CheckConditionalRequest(XJY runtime, string f, Int64 ot)
         {
@@ -485,14 +500,29 @@
 
             System.Web.HttpContext.Current.Response.AppendHeader("Etag", etag);
 
+            // 304 is an answer to GET and HEAD only, so any other method gets the full content.
+            String method = System.Web.HttpContext.Current.Request.HttpMethod;
+            if(!method.Equals("GET") && !method.Equals("HEAD")) {
+                return queueValid;
+            }
+
+            // The tag is built from the full file time, while the date carries whole seconds only.
+            // A tag that differs therefore must not be overruled by a date that matches.
+            String[] incomingEtags = System.Web.HttpContext.Current.Request.Headers.GetValues("If-None-Match");
+            if(HasEntityTag(incomingEtags)) {
+                if(MatchesEntityTag(incomingEtags, etag)) {
+                    SetNotModified();
+                    queueValid = false;
+                }
+                return queueValid;
+            }
+
             DateTime ifModifiedSince = new DateTime(0);
             String header = System.Web.HttpContext.Current.Request.Headers["If-Modified-Since"];
             if (header != null) {
-                try {
-                    ifModifiedSince = DateTime.ParseExact(header, "R", null);
-                } catch {
-                    // An unparseable If-Modified-Since returns true at once, so If-None-Match is
-                    // not checked.
+                if(!ParseHttpDate(header, out ifModifiedSince)) {
+                    // An unparseable If-Modified-Since is ignored, and no tag was sent either, so
+                    // the cached content goes out in full.
                     return queueValid;
                 }
             }
@@ -503,24 +533,101 @@
             long time2 = (ifModifiedSince.Ticks) / (10000000);
 			
             if(time2 >= time1) {
-                System.Web.HttpContext.Current.Response.StatusCode = 304;
-                System.Web.HttpContext.Current.Response.StatusDescription = "Not Modified";
+                SetNotModified();
                 queueValid = false;  
             }
 
-            // Each If-None-Match value must equal the ETag exactly, and any match also gives 304.
-            String[] incomingEtags = System.Web.HttpContext.Current.Request.Headers.GetValues("If-None-Match");
-
-            if (incomingEtags != null) {
-                foreach (String e in incomingEtags) {
-                    if (etag == e) {
-                        System.Web.HttpContext.Current.Response.StatusCode = 304;
-                        System.Web.HttpContext.Current.Response.StatusDescription = "Not Modified";
-                        queueValid = false;
-                    }
-                }
-            }
             return queueValid;
+        }
+
+        /// <summary>
+        /// Marks the current response as 304 Not Modified.
+        /// </summary>
+        private static void SetNotModified() {
+            System.Web.HttpContext.Current.Response.StatusCode = 304;
+            System.Web.HttpContext.Current.Response.StatusDescription = "Not Modified";
+        }
+
+        /// <summary>
+        /// Tells whether the If-None-Match values carry any text. A missing or blank header counts
+        /// as no tag, so that If-Modified-Since is still used.
+        /// </summary>
+        private static bool HasEntityTag(String[] values) {
+            if(values==null) return false;
+            foreach(String value in values) {
+                if(value.Trim().Length>0) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true if any If-None-Match value covers etag: the value equals it as a whole, is
+        /// "*", or lists a tag that is the same apart from a weak prefix.
+        /// </summary>
+        private static bool MatchesEntityTag(String[] values, String etag) {
+            String current = RemoveWeakPrefix(etag);
+            foreach(String value in values) {
+                // The whole value is compared first, so an echoed ETag matches whatever characters
+                // it contains.
+                if(value.Equals(etag) || value.Trim().Equals("*")) {
+                    return true;
+                }
+                foreach(String tag in SplitEntityTags(value)) {
+                    if(RemoveWeakPrefix(tag).Equals(current)) {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Splits a list of entity tags on commas outside double quotes, because a quoted tag may
+        /// itself contain a comma: '"a,b", "c"' gives two tags. Blank entries are dropped.
+        /// </summary>
+        private static ArrayList SplitEntityTags(String value) {
+            ArrayList tags = new ArrayList();
+            bool quoted = false;
+            int start = 0;
+            for(int j=0;j<=value.Length;++j) {
+                // The end of the text closes the last tag, even if a quote is still open.
+                if(j==value.Length || (value[j]==',' && !quoted)) {
+                    String tag = value.Substring(start, j-start).Trim();
+                    if(tag.Length>0) {
+                        tags.Add(tag);
+                    }
+                    start = j+1;
+                } else if(value[j]=='"') {
+                    quoted = !quoted;
+                }
+            }
+            return tags;
+        }
+
+        /// <summary>
+        /// If-None-Match uses weak comparison, in which 'W/"x"' and '"x"' are the same tag. The
+        /// prefix is case-sensitive.
+        /// </summary>
+        private static String RemoveWeakPrefix(String tag) {
+            if(tag.StartsWith("W/", StringComparison.Ordinal)) {
+                return tag.Substring(2);
+            }
+            return tag;
+        }
+
+        /// <summary>
+        /// Reads an If-Modified-Since value in any of HttpDateFormats and returns false if none
+        /// fits. Some old clients append "; length=...", which is cut off first.
+        /// </summary>
+        private static bool ParseHttpDate(String header, out DateTime date) {
+            int semicolon = header.IndexOf(';');
+            if(semicolon!=-1) {
+                header = header.Substring(0, semicolon);
+            }
+            // White space is allowed because asctime pads a one-digit day with a second space.
+            return DateTime.TryParseExact(header, HttpDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out date);
         }
 
         public bool Bn()
